A sprite move can only be described from its very beginning. When a march should appear already under way, callers have to work out the current position and remaining time themselves, and building a move with no time left gives a broken velocity. Let a move report where it is after a given time and supply its remainder as a playable move of its own. Existing moves, and the empty action, must stay as they are.

The full constructor of SpriteMoveAction takes a start, a target and a duration, and derives SpeedMove by dividing the displacement by the duration. That covers a move played from the beginning and nothing else. I know that PlayAnimation_v sets a sprite's position from action.startPosition, so a march joined halfway needs an action whose start is the halfway point. Today the caller has to do that arithmetic by hand and then pass the completion handler, speed, scale and animation across one by one, where any of them is easily forgotten.

The arithmetic also has a trap at the end. Take a move from (0,0,0) to (4,0,2) with a time of 2, so SpeedMove is (2,0,1). Joined at 0.5, a hand-built remainder starts at (1,0,0.5) with 1.5 left, and the division gives (2,0,1) again. Joined at exactly 2, the start equals the target and the time left is 0, so the constructor divides a zero displacement by zero and SpeedMove becomes NaN in the components. A march that has just arrived is an ordinary case for this feature, so the remainder should inherit the velocity of the move it comes from and not trust a fresh division.

I put this on the struct as two methods: GetPositionAt for the clamped position, and SkipTo for the remainder, which builds on the first. An elapsed parameter on the constructor would be the other route, but that signature already has four optional arguments and callers often have the whole move in hand first. SkipTo still goes through the full constructor, so the id comes from the same counter and the remainder counts as a separate move; sharing an id between two playable moves seems riskier. Only SpeedMove is overwritten afterwards. With the example at 2, the result starts at (4,0,2), has time 0 and keeps (2,0,1).

The order of the checks matters in GetPositionAt. Comparing against time first means a move with a time of 0 answers with its target at elapsed 0 and never touches its infinite or NaN velocity. A negative elapsed value on a normal move gives the start, and SkipTo clamps it the same way, so the whole duration remains. A move built with a time of 0 passes its existing SpeedMove on; I leave that alone because the constructor's result should not change here. The empty action carries id -1, and sending it through the full constructor would turn it into a real move, so SkipTo returns it untouched.

Tests should pin the position before, during and after the move, the remaining time and unchanged velocity at 0.5, finite components at 2, the handler and animation carried over, a new ActionId on the remainder, and -1 for the empty action. How the player treats a move with no time left still has to be checked; probably it snaps to targetPosition and calls CompletionHandler, as it does when a move finishes.

@@ -3,7 +3,8 @@
  * the three left-facing directions to mirrored indices, and turns animation names into
  * SPRITE_ACTION_ENUM values. SpriteMoveAction is a value type describing one timed move from a
  * start to a target position. It holds a per-unit-time velocity and an id taken from a static
- * counter that every full constructor call increments.
+ * counter that every full constructor call increments. It can also report its position after a
+ * given time and supply the rest of the move from that point on.
  */
 using UnityEngine;
 using GotTween;
@@ -182,6 +183,36 @@
         }
 
         /// <summary>
+        /// Position after the given time on the move. An elapsed value of time or more gives
+        /// targetPosition; otherwise zero or less gives startPosition.
+        /// </summary>
+        public Vector3 GetPositionAt(float elapsed)
+        {
+            // Tested first, so that a move with a time of 0 never uses its velocity.
+            if (elapsed >= time)
+                return targetPosition;
+            if (elapsed <= 0.0f)
+                return startPosition;
+            return startPosition + SpeedMove * elapsed;
+        }
+
+        /// <summary>
+        /// The rest of this move after the given time, as a move with its own ActionId. The
+        /// null_action comes back unchanged.
+        /// </summary>
+        public SpriteMoveAction SkipTo(float elapsed)
+        {
+            if (ActionId == null_action.ActionId)
+                return this;
+
+            float remaining = time - Mathf.Clamp(elapsed, 0.0f, time);
+            SpriteMoveAction rest = new SpriteMoveAction(GetPositionAt(elapsed), targetPosition, remaining, CompletionHandler, speed, spriteScale, Action);
+            // The velocity is carried over, because dividing by a remaining time of 0 gives NaN.
+            rest.SpeedMove = SpeedMove;
+            return rest;
+        }
+
+        /// <summary>
         /// Used only for null_action. It takes id -1 and does not advance the counter, and
         /// spriteScale and Action keep their zero defaults.
         /// </summary>
